The login retry in InitServerConnection is fixed at three attempts with a 2000 ms pause after each failure. Callers that need a faster failure, for example against an unreachable server, or more patience with a slow one, cannot change this. Make both values settable, keeping today's behaviour as the default.

InitServerConnection connects first and then loops for a session Guid with a hard-coded `for (int i = 0; i < 3; i++ )`. It calls `Thread.Sleep(2000)` after every failed Login, including the last one. After three failures it disconnects and throws "Login an Server ist 3x fehlgeschlagen.". Both numbers are literals. The wait a user sees at startup is therefore fixed: three failed logins always add 6 seconds on top of the login calls, and no caller can shorten or lengthen that.

The class gets its connection URL and timeout from TConfigData. The obvious place for these values might look like the config, but I do not want to depend on fields that the config class may not have. Instead I hold the two values in private fields, `_iLoginAttempts` and `_iLoginRetryDelay`, initialised to 3 and 2000. A second constructor accepts them and chains to the existing one. The program probably creates the class only through the two-argument constructor, `new TCommunicationXS2(_uiCnf, _lLog)`, and that call keeps exactly today's behaviour. The loop bound, the sleep and the count in the exception text all read from the fields.

There are two edge cases. Zero or negative attempts would skip the loop, leave `_gSessionId` at Guid.Empty and throw without trying, so I clamp attempts to at least 1. A negative delay would make Thread.Sleep throw, or wait forever for -1, so I clamp it to 0, and 0 simply means no pause. I keep the pause after the last failure so that the default timing does not change. The loop comment and the header comment that says "three logins" need updating so they stay true.

Examples. With the existing constructor and a server that never returns a Guid, there are three Login calls and three 2000 ms pauses, and the message reads "Login an Server ist 3x fehlgeschlagen.", exactly as now. With the new constructor and (1, 0), there is one Login call, no pause, and the message "Login an Server ist 1x fehlgeschlagen.". With (0, -5), the values are clamped to one attempt and no delay. A test should pin down the default message text and the clamping.

@@ -1,7 +1,7 @@
 /*
  * Connects to an XML server, logs in for a session and sends browser requests to it, turning each
  * outcome into a THTMLBrowserUIState. InitServerConnection must run first: it gathers client
- * details, connects, and tries up to three logins for a session Guid. Until then ExecuteXML
+ * details, connects, and tries up to three logins (by default) for a session Guid. Until then ExecuteXML
  * returns uisConnectionFailure. Each ExecuteXML call builds a TXSRequestV3, either from a query
  * string plus optional body or from form fields and uploaded files, then processes it and hands
  * the open response back. DeinitServerConnection ends the session and disconnects. The client
@@ -67,11 +67,28 @@
     private String _sClientIP = String.Empty;
     private String _sClientName = String.Empty;
     private String _sClientUserName = String.Empty;
+    /// <summary>
+    /// How often InitServerConnection tries to log in, and the pause in milliseconds after each
+    /// failed attempt.
+    /// </summary>
+    private Int32 _iLoginAttempts = 3;
+    private Int32 _iLoginRetryDelay = 2000;
 
     public TCommunicationXS2(nsConfig.TConfigData AConfig, TLog ALog)
     {
       _uiCnf = AConfig;
       _lLog = ALog;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with the number of login attempts and the pause
+    /// after each failed one. Fewer than 1 attempt is raised to 1, a negative pause becomes 0.
+    /// </summary>
+    public TCommunicationXS2(nsConfig.TConfigData AConfig, TLog ALog, Int32 ALoginAttempts, Int32 ALoginRetryDelay)
+      : this(AConfig, ALog)
+    {
+      _iLoginAttempts = Math.Max(1, ALoginAttempts);
+      _iLoginRetryDelay = Math.Max(0, ALoginRetryDelay);
     }
 
     /// <summary>
@@ -365,9 +382,10 @@
         TXSDebuggerInternal.SetThreadState(@"XS\THREAD\EVBEVIKCommunicationXS\*", "InitServerConnection.Login");
 
         _gSessionId = Guid.Empty;
-        // Three attempts with a 2000 ms pause after each failure. The pause also follows the third
-        // failure, so three failed logins add 6 seconds on top of the login calls.
-        for (int i = 0; i < 3; i++ )
+        // _iLoginAttempts attempts (3 by default) with a _iLoginRetryDelay ms pause (2000 by default)
+        // after each failure. The pause also follows the last failure, so with the defaults three
+        // failed logins add 6 seconds on top of the login calls.
+        for (int i = 0; i < _iLoginAttempts; i++ )
         {
           _gSessionId = Login(AStatusThread, AUser, APwd);
           if (_gSessionId != Guid.Empty)
@@ -375,7 +393,7 @@
             break;
           }
 
-          Thread.Sleep(2000);
+          Thread.Sleep(_iLoginRetryDelay);
         }
 
         TXSDebuggerInternal.SetThreadState(@"XS\THREAD\EVBEVIKCommunicationXS\*", "InitServerConnection.End");
@@ -384,7 +402,7 @@
         {
           _xsClient.Disconnect();
           _xsClient = null;
-          throw new Exception("Login an Server ist 3x fehlgeschlagen.");
+          throw new Exception("Login an Server ist " + _iLoginAttempts + "x fehlgeschlagen.");
         }
       }
       catch (Exception lEx)
